Encoding a key for PKCS #1 v1.5 transport asks the random source for its padding one byte at a time, and each byte arrives in an array of its own. With a 2048-bit RSA key and a 16-byte key to transport, that is at least 237 separate requests for a single block. Please make the encoding obtain its padding with only a few requests, normally just one. The block layout must stay as it is: the padding remains random and non-zero, every non-zero value stays equally likely, and accepted key lengths and exceptions do not change.

EncodeKey builds the block in place: it sets the type byte at index 1, computes nPadEnd as the index of the zero separator, and fills everything from index 2 up to that separator with random non-zero bytes. The result is correct. The trouble is how the filling is done. Every pass through the loop calls CryRandom.GetRandomBytes(1), takes the single byte out of the returned array, and calls again if that byte happens to be zero.

The cost therefore grows with the padding, and the padding is usually most of the block. Take a 256-byte block and a 16-byte key. nPadEnd is 256 - 16 - 1 = 239, so the loop runs over indexes 2 to 238 and needs 237 bytes. That means at least 237 calls and as many one-byte arrays, plus one more of each for every zero that turns up. What a single call costs depends on CryRandom, which I have to check, but a random source normally has a fixed cost per request that far outweighs the cost of one more byte.

The natural answer is to request the padding in one piece and drop the zeros afterwards. GetRandomBytes already takes a count, and the present code passes 1 and reads element 0, so a larger count should probably return an array of that length. I want to confirm this before relying on it, although the inner loop is bounded by the length of the returned array, so a shorter answer would only lead to another round and not to a wrong block.

Dropping zeros matters more than it may seem. It would be tempting to replace each zero with some fixed value, or to compute a value from 1 to 255 by a remainder, because then one request would always suffice. Both make some padding values more likely than others, which the present loop does not do. Skipping zeros and taking the next byte gives the same even spread over the non-zero values as drawing again, so the filling keeps that rule and only changes how many bytes arrive at once.

The next question is how many bytes to request. Asking for exactly the missing number works, but for 237 bytes the chance that none of them is zero is only about 40 percent, so most encodings would need a second call for one or two stragglers. Eight spare bytes on top cure that: fewer than one zero is expected among 245 random bytes, and the first request is enough as long as no more than eight of them are zero. The spare count deserves a named constant with its reason beside it, since a bare 8 next to this padding scheme would easily be mistaken for the minimum padding length.

With the same 256-byte block and 16-byte key, the new code calls GetRandomBytes once with 245. If two of those bytes are zero, 243 usable ones remain, the first 237 go to indexes 2 to 238, and the last six are ignored. If ten were zero, 235 positions would be filled, two would still be missing, and a second call would ask for 10 bytes. The outer loop repeats until the end is reached, so an unlucky draw costs another request and never leaves a zero in the padding.

The other end of the range is the longest key the block takes. For 256 bytes that is 245, which puts nPadEnd at 10 and leaves indexes 2 to 9, exactly eight bytes. The present loop makes at least eight calls for them; the new code makes one for 16 bytes. The filling stops before nPadEnd, so the separator keeps the zero it has from the fresh array, and the key is still copied in right behind it.

I put the filling into a small private method that takes the block and the two bounds, because a nested loop inside EncodeKey would bury the layout, which is what a reader wants to see there. FinSecureKey creates this class for its PKCS1 mode and needs no change, because the constructor and both public methods keep their signatures. The one difference beneath the surface is the number and size of the requests made to the random source, which would matter only to something that counts or replays them.

A test should encode keys of 16 bytes and of the longest permitted length, then check that bytes 0 and 1 are 0 and 2, that no zero occurs from index 2 up to the separator, that the separator sits right before the key, and that DecodeKey returns the same key. Since zeros are a matter of chance, repeating this some hundred times makes it all but certain that the skipping is exercised. Two encodings of the same key should also differ, which pins down that the padding is fresh each time.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class CryKeyExchangePKCS : CryKeyExchange
 	{
+		/// <summary>
+		///     Number of random bytes requested beyond the missing padding. They make up for
+		///     the zero bytes that are dropped, so that one request is nearly always enough.
+		/// </summary>
+		private const int c_nSpareBytes = 8;
+
+
 		/// <summary>
 		///     Create the scheme for a key.
 		/// </summary>
@@ -24,6 +31,7 @@
 
 		/// <summary>
 		///     Encode the key into a block of type 2 with fresh random padding.
+		///     The padding is requested in bulk, and zero bytes in it are dropped.
 		/// </summary>
 		/// <param name="vbKey">The key to transport.</param>
 		/// <returns>The encoded block, modulus-long.</returns>
@@ -42,13 +50,7 @@
 			byte[] vbBlock = new byte[nLength];
 			vbBlock[1] = 0x02;
 			int nPadEnd = nLength - vbKey.Length - 1;
-			for (int i = 2; i < nPadEnd; i++)
-			{
-				byte[] vbRandom = CryRandom.GetRandomBytes(1);
-				while (vbRandom[0] == 0)
-					vbRandom = CryRandom.GetRandomBytes(1);
-				vbBlock[i] = vbRandom[0];
-			}
+			_FillNonZero(vbBlock, 2, nPadEnd);
 			Buffer.BlockCopy(vbKey, 0, vbBlock, nPadEnd + 1, vbKey.Length);
 			return vbBlock;
 		}
@@ -76,5 +78,30 @@
 			Buffer.BlockCopy(vbEncoded, nSeparator + 1, vbKey, 0, vbKey.Length);
 			return vbKey;
 		}
+
+
+		/// <summary>
+		///     Fill a part of the block with random non-zero bytes.
+		/// </summary>
+		/// <remarks>
+		///     Zero bytes are dropped and not mapped to another value, so that every
+		///     non-zero value stays equally likely.
+		/// </remarks>
+		/// <param name="vbBlock">The block to write to.</param>
+		/// <param name="nStart">The index of the first byte to fill.</param>
+		/// <param name="nEnd">The index after the last byte to fill.</param>
+		private static void _FillNonZero(byte[] vbBlock, int nStart, int nEnd)
+		{
+			int nPos = nStart;
+			while (nPos < nEnd)
+			{
+				byte[] vbRandom = CryRandom.GetRandomBytes(nEnd - nPos + c_nSpareBytes);
+				for (int i = 0; i < vbRandom.Length && nPos < nEnd; i++)
+				{
+					if (vbRandom[i] != 0)
+						vbBlock[nPos++] = vbRandom[i];
+				}
+			}
+		}
 	}
 }
